The receivable invoice page gives no sign that it is working. Opening the record, checking ribbon permissions and setting the employee all run asynchronously, and while they are pending the pointer looks as it does on an idle page. A user who types an employee code and leaves the box cannot tell a slow lookup from one that did nothing. Show the wait pointer anywhere over this page while any of these is in progress, and bring back the usual pointer once the last one ends, even if it fails. Other pages should be unaffected, and input should still be accepted meanwhile.

The page awaits asynchronous work in four places: Open awaits OpenAsync(true), Page_Loaded awaits ValidPermision on the ribbon, and both employee handlers await SetEmployeeAsync. Each simply awaits the call and, apart from the consultation dialog that one handler shows, touches nothing the user can see beforehand. Since they are async void, control goes back to the message loop as soon as the awaited work is really pending. The window stays responsive, which is right, but the page looks idle when it is not.

The need is clearest with the employee code. The typed text goes to the view model when the box loses focus, so there is no button press to confirm that anything started. If the lookup takes a while, the user sees a code, an unchanged form and a normal pointer. The view model may have its own busy state that the page could bind to, but nothing here relies on one, so I prefer a signal the page can give with plain WPF.

The obvious shortcut is Mouse.OverrideCursor, but that applies to the whole application. This page looks for an enclosing Frame, so it probably sits beside other content that is perfectly usable while this record loads. Setting Cursor on the page itself keeps the signal where the work is. That alone is not enough, because a text box supplies its own I-beam pointer and would hide the wait pointer exactly where the user has been typing. ForceCursor on the page makes its pointer win over those of its children.

A single on/off switch would be wrong, because the operations can overlap. Open begins in the constructor, and Page_Loaded can start the permission check before OpenAsync has finished. Suppose opening is still pending when the permission check starts and ends. With a simple flag, the end of the check would restore the normal pointer although the record is still opening. With a counter, the count goes from 0 to 1 for opening, to 2 for the check, back to 1 when the check ends, and to 0 only when opening ends. The wait pointer stays up throughout.

The first operation to arrive also has to remember which Cursor and ForceCursor values were in force, and the last one to leave puts them back. Saving them on every entry would be a mistake: the second operation would record the wait pointer as the idle one, and the page would be stuck with it. I save and restore rather than assume the defaults, since the markup may set a pointer of its own. All of this runs on the UI thread, where the handlers are raised and where their continuations return, so a plain int is sufficient.

Failure matters as much as success. If SetEmployeeAsync throws today, the exception leaves the async void handler, and that should stay so. I put the restoration in a finally block and catch nothing, so the exception still travels the same way but the pointer is restored first. Without the finally, one failed lookup would leave the page looking busy for good.

Take the typed code "0042". Under the present lines, leaving the box passes "0042" to SetEmployeeAsync and the pointer never changes. Under the new ones, the same "0042" is passed, the page shows the wait pointer until the task completes, and then the earlier pointer returns. An empty box still passes an empty string, as the comment above that handler promises. If a call completes synchronously, the pointer is set and put back before control returns to the message loop, so there should be no visible flicker.

In the consultation handler I want the signal only around the SetEmployeeAsync call, not around ShowDialog. While the dialog is open, the page is waiting for the user rather than working. When the dialog yields no code, the null check still skips the call, so the pointer is never touched. I also leave input enabled: disabling the page during a lookup triggered by loss of focus could take keyboard focus away from the control the user has just moved to.

Each operation goes in as an async lambda that awaits the existing call, so I need not assume exactly which awaitable type the ribbon or the view model returns. A test should drive two overlapping operations with task completion sources and check that Cursor is Cursors.Wait until the second one finishes, in either order of completion. It should also check that a faulted operation restores the earlier Cursor and ForceCursor values, and that the exception still comes out.

@@ -8,8 +8,11 @@
 using JaltaNix.UI.BusinessLogic.ViewModels.Pages.Nom;
 using JaltaNix.UI.WPF.CustomControls;
 using JaltaNix.UI.WPF.Windows.RRHH;
+using System;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace JaltaNix.UI.WPF.Pages.Nom.OutstandingInvoicesAccountsReceivable
@@ -25,6 +28,15 @@
         /// </summary>
         private const string FallbackUri = "Pages/Nom/OutstandingInvoicesAccountsReceivable/OutstandingInvoicesAccountsReceivableViewPage.xaml";
 
+        /// <summary>
+        /// Number of operations in progress; the wait cursor is shown while it is above zero.
+        /// </summary>
+        private int _busyCount;
+
+        // Cursor settings of the idle page, put back when the last operation ends.
+        private Cursor _idleCursor;
+        private bool _idleForceCursor;
+
         private OutstandingInvoicesAccountsReceivableViewPageViewModel ViewModel => (OutstandingInvoicesAccountsReceivableViewPageViewModel)DataContext;
 
         public OutstandingInvoicesAccountsReceivableViewPage()
@@ -37,12 +49,13 @@
             Open();
         }
 
-        private async void Open() => await ViewModel.OpenAsync(true);
+        private async void Open() => await RunBusyAsync(async () => await ViewModel.OpenAsync(true));
 
         private async void Page_Loaded(object sender, RoutedEventArgs e)
         {
             // FindFrame returns null if no Frame encloses the page, and then FallbackUri is used.
-            await customRibbon.ValidPermision(FindFrame()?.CurrentSource?.OriginalString ?? FallbackUri);
+            await RunBusyAsync(async () =>
+                await customRibbon.ValidPermision(FindFrame()?.CurrentSource?.OriginalString ?? FallbackUri));
             customRibbon.btnDelete.Visibility = Visibility.Collapsed;
         }
 
@@ -62,7 +75,7 @@
         /// The typed text is passed unchanged, even when empty.
         /// </summary>
         private async void EmployeeCode_LostFocus(object sender, RoutedEventArgs e)
-            => await ViewModel.SetEmployeeAsync(((TextBox)sender).Text);
+            => await RunBusyAsync(async () => await ViewModel.SetEmployeeAsync(((TextBox)sender).Text));
 
         // Buscador de empleado: el código elegido se pasa al ViewModel.
         private async void EmployeeLink_Click(object sender, RoutedEventArgs e)
@@ -75,7 +88,38 @@
                 code = selected;
 
             if (code is not null)
-                await ViewModel.SetEmployeeAsync(code);
+                await RunBusyAsync(async () => await ViewModel.SetEmployeeAsync(code));
+        }
+
+        /// <summary>
+        /// Runs an operation while this page shows the wait cursor. Operations may overlap: the
+        /// idle cursor returns when the last one ends, whether it succeeds or fails.
+        /// </summary>
+        private async Task RunBusyAsync(Func<Task> operation)
+        {
+            // Only the first operation saves the idle settings; later ones would save the wait
+            // cursor instead.
+            if (_busyCount++ == 0)
+            {
+                _idleCursor = Cursor;
+                _idleForceCursor = ForceCursor;
+                Cursor = Cursors.Wait;
+                // Child controls such as text boxes have their own cursor, so it is overridden.
+                ForceCursor = true;
+            }
+
+            try
+            {
+                await operation();
+            }
+            finally
+            {
+                if (--_busyCount == 0)
+                {
+                    Cursor = _idleCursor;
+                    ForceCursor = _idleForceCursor;
+                }
+            }
         }
     }
 }
